Looking up the catch-up range for a server and database always hands back the matching record with the latest start date, however long ago that range ended. A program that returns after a long pause is therefore sent to catch up on a period nobody may care about any more. Let whoever creates the catch-up store optionally give a maximum age, so that lookups only consider ranges that ended within that time. An age of zero or less should be refused with an argument exception. Stores created without a limit must behave as they do today, and outdated records stay in the table.

The select command filters on WorkServerName and WorkDatabaseName only, sorts by CreateDateFrom descending and takes the top row. Nothing in it looks at CreateDateTo, so a range that ended two years ago is as good a candidate as one that ended yesterday. The only way to obtain a store is Create with a connection, and that leaves no room to say how far back catching up is still worthwhile.

The limit belongs at creation. Create returns the interface type, so an extra public Select overload on the class would be out of reach for anyone holding the result without a cast, and extending the interface reaches beyond this class. A second Create that takes a TimeSpan leaves the existing one as it is, and the caller in DbAccessIman that passes only its connection object still compiles and gets a store without a limit.

I want the test inside the query, not applied to the row after it is read. Say the cutoff is 1 March 2024, and one database has two ranges: one from 25 to 27 February, the other from 1 February to 10 March. Today the first comes back, because it starts later. Rejecting it after the read would yield nothing, although the second range is still current. With CreateDateTo>=@OLDESTEND in the WHERE clause, the first is skipped before TOP (1) applies and the second is returned. The order among the remaining rows does not change.

I could build a different command text depending on whether a limit exists, but that makes the text depend on a field that the derived constructor assigns only after the base constructor has finished. Whether DBTableBase builds its commands lazily or in its constructor still has to be checked, and I would rather not depend on the answer. One fixed text with a parameter filled in on each Select works either way. It also means the cutoff follows the clock: a store that lives for weeks compares against the current UTC time, not the time at which it was created.

Without a limit the parameter still needs a value, and the smallest SqlDateTime, 1 January 1753, is the natural one because a datetime column holds nothing earlier. Every row with an end date passes that comparison, so the default lookup gives the same result as now. The one exception would be a row whose CreateDateTo is NULL, which no longer matches. The stored rows probably always carry both dates, since the reader takes them as plain DateTime values, but the table definition is worth a look.

The subtraction needs care at the extremes. Taking TimeSpan.MaxValue from the current time throws, so I compare the age with the distance back to 1753 first and fall back to that earliest date when the age is at least as long. A very large limit then simply means no limit. At the other end, zero or a negative span puts the cutoff at the present or in the future, which would hide ranges that have only just ended. That is almost certainly a mistake by the caller, so the new Create raises ArgumentOutOfRangeException at once.

With a limit of 30 days and a clock at 31 March 2024 00:00 UTC, the cutoff is 1 March 00:00. A single range ending on 20 February is returned under the present query and gives null under the new one. A range ending exactly at the cutoff is kept, because the comparison is inclusive. The dates of a returned range are not trimmed to the cutoff: a range that began earlier but ended in time comes back whole, so the caller sees what is stored. Lookups delete nothing either.

Tests should pin the two-range case above, the single outdated range, and the same data through the one-argument Create to show that the old answer stands. I would add TimeSpan.MaxValue, which must find old rows without failing, and zero and a negative span, which must throw. For the boundary, ranges ending a few minutes either side of the cutoff are safer than an exact match, since the clock is read on each call. The summary on Select and the remark about sorting both promise the latest start date outright, so they need to mention the limit.

@@ -37,17 +37,48 @@
                                 CreateDateTo
                                 ";
 
+        /// <summary>
+        /// How long ago a range may have ended and still be returned by Select. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
         protected MailboxSyncCatchup(object connection) : base(connection)
         {
         }
 
-        /// <summary>
-        /// The constructor is protected, so outside code gets instances only through this factory,
-        /// typed as the interface.
+        protected MailboxSyncCatchup(object connection, TimeSpan maxAge) : base(connection)
+        {
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// The constructors are protected, so outside code gets instances only through the Create
+        /// factories, typed as the interface.
         /// </summary>
         public static IWMailboxSyncCatchUp Create(object connection)
         {
             return new MailboxSyncCatchup(connection);
+        }
+
+        /// <summary>
+        /// Creates an instance whose Select ignores ranges that ended longer ago than maxAge.
+        /// The ignored records stay in the table.
+        /// </summary>
+        public static IWMailboxSyncCatchUp Create(object connection, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            return new MailboxSyncCatchup(connection, maxAge);
+        }
+
+        private DateTime OldestRangeEnd()
+        {
+            // The earliest date a datetime column can hold, so it lets every stored range through.
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime now = DateTime.UtcNow;
+            if (!_maxAge.HasValue || _maxAge.Value >= now - earliest)
+                return earliest;
+            return now - _maxAge.Value;
         }
 
         public bool Add(string server, string database, 
@@ -103,7 +134,8 @@
         }
 
         /// <summary>
-        /// retrieve the record with the latest start date for a server/database
+        /// retrieve the record with the latest start date for a server/database, leaving out
+        /// ranges that ended longer ago than the maximum age, if one was given to Create
         /// </summary>
         /// <param name="server"></param>
         /// <param name="database"></param>
@@ -120,6 +152,8 @@
 
                 SelectCmd.Parameters["@SERVERNAME"].Value = server;
                 SelectCmd.Parameters["@DATABASENAME"].Value = database;
+                // Worked out on every call, so the limit moves along with the clock.
+                SelectCmd.Parameters["@OLDESTEND"].Value = OldestRangeEnd();
 
                 SqlCeDataReader rs = SelectCmd.ExecuteReader();
                 // TOP (1) means at most one row. Result stays null when no row matches or the
@@ -212,9 +246,12 @@
             
             SqlCeCommand cmd = base.Connection.CreateCommand();
             // Sorting newest CreateDateFrom first makes TOP (1) return the record with the latest
-            // start date.
+            // start date among the ranges that did not end before @OLDESTEND.
             cmd.CommandText = "SELECT TOP (1) * FROM MAILBOXSYNC_CATCHUP WHERE " + strWhere +
+                              " AND CreateDateTo>=@OLDESTEND" +
                               " ORDER BY CreateDateFrom DESC";
+
+            cmd.Parameters.Add("@OLDESTEND", SqlDbType.DateTime);
 
             cmd.Parameters.Add("@SERVERNAME", SqlDbType.NVarChar, 256);
             cmd.Parameters.Add("@DATABASENAME", SqlDbType.NVarChar, 256);
